The one-sheet workbooks that the import tests build from scratch hold nothing but text, so a test cannot hand an importer a quantity or a date the way Excel stores one. A row wider than 26 columns also gets cell addresses that are not valid, because the letters stop making sense after Z. Let `Xlsx.Sheet` take doubles and `DateTime` values and store them as true number and date cells, with dates shown as yyyy-mm-dd, and address any column correctly. Existing all-text calls must compile unchanged and produce the same cells.

`Sheet` takes `string[][]`, and its inner loop writes every value as an `inlineStr` cell. An amount or a date therefore reaches the importer as text, whatever the test means. People who fill in Excel files mostly type numbers and dates, and Excel keeps those as numeric cells, with a date told apart only by its number format. An importer probably goes down a different path for such cells, and a workbook from `Sheet` cannot reach it.

The second gap is in the same line. The column letter is `(char)('A' + c)`, which is right for indexes 0 to 25 and then runs into the characters that follow Z. Index 26 in the first row yields the address `[1` instead of `AA1`. Import sheets can be wide, so a helper whose job is to write them should not break there.

`Fill` already has a rule for values: its summary says a double or `DateTime` goes in as a number or date and anything else as text. I want `Sheet` to follow that for the same types, so that one convention covers both. `Fill` is no substitute, though, since it needs a template to start from, while `Sheet` builds the whole file from the rows it is given. Rebuilding `Sheet` on NPOI is another option, but it would probably turn the inline strings into shared ones and change what the all-text tests feed in. Keeping the hand-written XML and choosing the cell form per value is the smaller risk.

I widen the parameter to `object?[][]` rather than add an overload. Arrays of reference types are covariant, so a call such as `Xlsx.Sheet(header, new[] { ... })` with string arrays still compiles, and a `string[][]` passed whole does too. The rows are only read, so covariance brings no store problem. A text header and an `object[]` data row can then sit side by side in one call.

A date needs more than the cell. It is a serial number that points at a style, so the workbook needs a styles part, an entry for it in the content types and a relationship from the workbook. I give the part two cell formats: the first is plain and is what every cell without a style index gets, the second carries yyyy-mm-dd. The part goes into every workbook, including all-text ones. That alters the bytes of the file but not the text cells, which keep their form and name no style. Writing it only when a date occurs would add a branch for no gain.

Take the value 12.5 in B2. Today a test can only pass `"12.5"`, which gives a `t="inlineStr"` cell holding that text. Passing the double will give `<c r="B2"><v>12.5</v></c>`, while the string still gives the text cell. For 5 March 2024 in C2 the new result is `<c r="C2" s="1"><v>45356</v></c>`. Numbers have to be formatted with the invariant culture, otherwise a machine with a decimal comma would write 12,5 and spoil the XML value.

Some edges stay deliberately plain. An int is written as text, just as the rule for `Fill` has it, so a test that wants a number passes a double. A null string comes out today as an empty text cell, and I keep that and say so in the summary, because `Fill` leaves the cell out instead. `ToOADate` and Excel's serials differ by a day before March 1900, which should not matter for import dates.

A test should read a mixed sheet back through NPOI and check that the double is numeric, that the date is recognised as a date with the right day, and that a numeric-looking string is still text. It should also pin the addresses at indexes 25, 26 and 702, which must be Z, AA and AAA, since those are the places where a letter calculation goes wrong by one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Security;
 using System.Text;
@@ -5,17 +6,19 @@
 
 namespace Sggl.Tests.BaseInfo;
 
-/// <summary>Writes a one-sheet Excel file (Sheet1, inline strings) for the import tests.</summary>
+/// <summary>Writes a one-sheet Excel file (Sheet1, text as inline strings) for the import tests.</summary>
 internal static class Xlsx
 {
-    public static byte[] Sheet(params string[][] rows)
+    /// <summary>Builds the file from nothing: a double or DateTime goes in as a number or date, anything else as text.
+    /// Unlike in <see cref="Fill"/>, null is an empty text cell, the same as "".</summary>
+    public static byte[] Sheet(params object?[][] rows)
     {
         var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
         for (int r = 0; r < rows.Length; r++)
         {
             sheet.Append($"<row r=\"{r + 1}\">");
             for (int c = 0; c < rows[r].Length; c++)
-                sheet.Append($"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(rows[r][c])}</t></is></c>");
+                sheet.Append(Cell(c, r + 1, rows[r][c]));
             sheet.Append("</row>");
         }
         sheet.Append("</sheetData></worksheet>");
@@ -24,13 +27,22 @@
             ["[Content_Types].xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                 + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
                 + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>"
+                + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/>"
                 + "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
             ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                 + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
             ["xl/workbook.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" "
                 + "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
             ["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
-                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
+                + "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                + "<Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>",
+            // Cell format 0 is the plain one, 1 the date that Cell asks for.
+            ["xl/styles.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">"
+                + "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"yyyy-mm-dd\"/></numFmts>"
+                + "<fonts count=\"1\"><font><sz val=\"11\"/></font></fonts><fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills>"
+                + "<borders count=\"1\"><border/></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>",
             ["xl/worksheets/sheet1.xml"] = sheet.ToString(),
         };
         using var ms = new MemoryStream();
@@ -39,6 +51,28 @@
                 using (var w = new StreamWriter(zip.CreateEntry(f.Key).Open()))
                     w.Write(f.Value);
         return ms.ToArray();
+    }
+
+    private static string Cell(int column, int row, object? value)
+    {
+        var at = Column(column) + row;
+        return value switch
+        {
+            double d => $"<c r=\"{at}\"><v>{Number(d)}</v></c>",
+            DateTime t => $"<c r=\"{at}\" s=\"1\"><v>{Number(t.ToOADate())}</v></c>",
+            _ => $"<c r=\"{at}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(value?.ToString())}</t></is></c>",
+        };
+    }
+
+    private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>The letters of a zero-based column: A to Z, then AA, AB and so on.</summary>
+    private static string Column(int index)
+    {
+        var letters = "";
+        for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            letters = (char)('A' + (n - 1) % 26) + letters;
+        return letters;
     }
 
     /// <summary>Fills the rows below a template's header (the file a page's 模板下载 sends) with NPOI: a double or DateTime
